A crate that has landed sits motionless for 60 seconds and only then starts bobbing while it sinks, although it is meant to bob on the surface for that time. Harvest also leaves the floating loop running, so a pull can have its height overwritten every frame or the crate can sink away mid-pull. When a ship takes only part of a crate, the crate hangs wherever the pull left it. A floating crate should bob at once. A pull should own the crate while it runs, and any leftover should drop back into the water for its remaining time. A new throw should start the crate's time afresh.

A crate goes through three phases. throwAction moves it by hand under gravity until its y drops below zero, calls water.Hit and then starts deepAction(60). deepAction creates the trigger, waits 60 seconds with WaitForSeconds and only after that enters a loop. Each frame the loop lowers waterline by 0.3 units per second, destroys the crate once waterline passes -3, and sets y to a sine around waterline. Harvest starts harvestAction. If coll exists, harvestAction pulls the crate toward the target with growing speed, repairs the ship and fills its hold, and then either destroys the crate or calls SetCollider(true).

The first gap lies in deepAction. For the 60 seconds of WaitForSeconds nothing touches the position, so the crate rests at whatever small negative y it splashed in at. The sine is applied only in the loop that also sinks it. The crate therefore never bobs while afloat. It bobs only while going down. The local lifeTime is counted up and never read.

The second gap is that Harvest never stops deepAction. Before the 60 seconds are up the pull works, because nothing else moves the crate. After that, both coroutines run at once. harvestAction moves the crate along delta, and deepAction then writes pos.y back to the sine around waterline. The pull fights the bobbing in the vertical, and a target above the water may never come within squared distance 0.5. Worse, deepAction keeps lowering waterline during the pull and can call Destroy on a crate that is halfway to a ship. The WaitForSeconds also keeps counting during a pull.

The third gap is what happens when something is left over. Take an undamaged ship with a full hold, so life stays 30 and Inc returns nothing positive for count 5. harvestAction then calls SetCollider(true) and stops, and the crate stays wherever the pull left it. If the 60 seconds have not passed, it hovers next to the ship at the target's height until they do, and then it snaps down to the sine. If they have passed, deepAction has already been dragging its y to the waterline. Either way the crate ends up at the ship's x and z without ever falling back.

There is also no real protection against overlapping harvests. The only gate is if (coll), and coll is never removed, because SetCollider(false) only moves the crate to layer 15. A second Harvest call during a pull passes that gate and starts a second harvestAction on the same crate. Both pull it, both repair and fill the hold from the same life and count, and both may reach the end and call Destroy.

I want the crate to track one explicit phase: idle before any throw, flying, floating, or being harvested. throwAction marks it flying and deepAction marks it floating. Harvest acts only on a floating crate. When it does, it calls StopAllCoroutines so the floating loop cannot move or sink the crate any more, and then starts the pull. harvestAction marks the crate as harvested straight away, so further Harvest calls from a ship that touches it again are ignored. Throw already uses StopAllCoroutines to take the crate over, so reusing that here keeps one way of handing the crate from one coroutine to the next. The other way would be for deepAction to poll the phase each frame and leave on its own. That breaks when a pull finishes without yielding, for example when the crate is already within 0.7 units. The crate can then fall back and land in the same call, and the stale loop would see the floating phase again and run alongside the new one.

The float time becomes a field counted down inside the one loop, instead of a WaitForSeconds. While it is above zero, the loop only bobs. Once it reaches zero, waterline falls as before, and the crate is destroyed past -3. Because the countdown lives in the field and not in a coroutine local, a crate that falls back after a partial harvest floats for the time it had left rather than a fresh 60 seconds. A ship that keeps finding it therefore cannot keep it afloat forever. The countdown pauses during the pull and the fall back, because the loop is stopped then. I add yield break after Destroy so the loop does not run one more iteration on a dying object. The unused lifeTime goes away, and deepAction no longer needs its wait parameter.

For the leftover case, harvestAction starts throwAction with zero velocity. The crate falls from where the pull left it, splashes through water.Hit, and deepAction takes over with its remaining float time and current waterline. A sinking crate that is partly harvested therefore keeps sinking from where it was. If the crate was already below the water when the pull ended, the loop in throwAction does not run and the crate lands at once.

Throw now resets the float time to the full 60 and waterline to 0, so a crate thrown again starts over. Until now waterline was never reset, so a second throw would have started part of the way down.

Start sets layer 10 unconditionally. When a crate is created and thrown in the same frame, as the scene setup does with Throw(Vector3.zero), the first step of throwAction has already moved it to layer 15 before Start runs. Start then puts it back on 10 in mid-flight. I make Start leave a flying crate on the layer its flight set.

The if (coll) in harvestAction stays. Harvest now reaches it only for a floating crate, and landing always creates coll, so it is always true. Keeping it avoids rewriting the whole method body, and I reword its comment to say so. The comment before the final branch and the header comment also have to describe the new fall back and the harvesting rules.

Example one is the scene crate thrown at height 0 with zero velocity. Today it splashes on the first or second frame, rests just below 0 for 60 seconds, and then bobs between about -0.3 and 0.3 around a waterline that falls to -3 over 10 seconds. With the new lines it bobs between -0.3 and 0.3 right after the splash, the waterline starts falling at 60 seconds, and the crate is destroyed about 10 seconds later.

Example two is a crate that has floated for 50 seconds, with life 30 and count 5, pulled by an undamaged ship whose hold takes nothing. Today it ends up next to the ship with its trigger back on, and bobbing takes over 60 seconds after the splash if the crate is still there. With the new lines it falls back into the water and bobs for the roughly 10 seconds of float time it has left. Sinking and destruction then follow, unless another harvest uses it up first.

The harvest test case with life 30 against damage 40 behaves as before. Repair uses up the life, count moves into the hold, and the crate plays its sound and is destroyed. A test should also check that a second Harvest during a pull leaves the hold filled only once. It should check that a leftover crate is not destroyed and comes back to the floating phase below y 0, and that Harvest on a crate still in flight does nothing.

@@ -1,9 +1,10 @@
 /*
  * Floating pickup: after Throw it falls ballistically with its collider off, splashes into Water,
  * then bobs on the surface for 60 seconds before sinking and being destroyed. A solid collider
- * touching its trigger sends OnCrateFinded upwards, and Harvest then pulls the crate to a
- * transform, repairs that Ship with life and moves count of good into its controller's hold. The
- * crate is destroyed only when both are used up; otherwise its trigger is enabled again.
+ * touching its trigger sends OnCrateFinded upwards, and Harvest then pulls a floating crate to a
+ * transform, repairs that Ship with life and moves count of good into its controller's hold. A
+ * crate in flight or already being pulled ignores Harvest. The crate is destroyed only when both
+ * are used up; otherwise it falls back into the water and floats for the time it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,33 @@
 	
 	public AudioClip audioGet;
 	
+	private enum State { Idle, Flying, Floating, Harvesting }
+	
+	private const float FloatDuration = 60;
+	
 	private SphereCollider coll;
 	private float waterline;
+	private State state = State.Idle;
+	// Seconds left to bob before sinking. It counts down only while floating and survives a
+	// harvest that leaves something behind, so such a crate keeps only the time it had left.
+	private float floatTime = FloatDuration;
 	
 	// Use this for initialization
 	private void Start () {
 		useGUILayout = false;		
-		gameObject.layer = 10; 
+		// A crate thrown in the frame it was created is already flying here and keeps the layer
+		// its flight gave it.
+		if (state != State.Flying) {
+			gameObject.layer = 10;
+		}
 	}
   
 	public virtual void Throw(Vector3 velocity)
 	{
 		StopAllCoroutines();
+		// A fresh throw gives the crate its full time on the surface again.
+		floatTime = FloatDuration;
+		waterline = 0;
 		StartCoroutine(throwAction(velocity));
 		
 	}
@@ -36,6 +52,7 @@
     {
 		Transform trans = transform;
 		Vector3 rot = Random.onUnitSphere;
+		state = State.Flying;
 		
 		SetCollider(false);
 		
@@ -48,28 +65,32 @@
 		}		
 		Water water = World.sharedWorld.water;
 		water.Hit(trans.position);		
-		StartCoroutine(deepAction(60));
+		StartCoroutine(deepAction());
 	}
 	
-	private IEnumerator deepAction(float waitTime)
+	private IEnumerator deepAction()
     {
-		float lifeTime = 0;
+		state = State.Floating;
 		Transform trans = transform;
 		
 		SetCollider(true);
 		
-		yield return new WaitForSeconds(waitTime);
 		while (true)
         {
-			// Sinks 0.3 units per second; from waterline 0 it passes -3 after 10 seconds and is
-			// destroyed.
-			waterline -= Time.deltaTime * 0.3f;
-			if (waterline < -3)
-			{
-				Destroy(gameObject);
+			// Bobs at the waterline until floatTime runs out, then sinks 0.3 units per second;
+			// from waterline 0 it passes -3 after 10 seconds and is destroyed.
+			if (floatTime > 0) {
+				floatTime -= Time.deltaTime;
+			}
+			else {
+				waterline -= Time.deltaTime * 0.3f;
+				if (waterline < -3)
+				{
+					Destroy(gameObject);
+					yield break;
+				}
 			}
 			
-			lifeTime += Time.deltaTime;
 			float angle = Time.timeSinceLevelLoad + trans.position.x;
 			Vector3 pos = trans.position;
 			// Adding x to the phase keeps crates at different positions from bobbing in step.
@@ -82,7 +103,13 @@
 	
 	public void Harvest(Transform target)
     {
-		StartCoroutine(harvestAction(target));
+		// Only a crate floating on the water can be harvested; while it is in flight or already
+		// being pulled to a ship, further calls do nothing.
+		if (state == State.Floating) {
+			// Stops the bobbing so it no longer moves the crate or sinks it during the pull.
+			StopAllCoroutines();
+			StartCoroutine(harvestAction(target));
+		}
 	}
 	
 	private void SetCollider(bool value)
@@ -104,8 +131,9 @@
 
 	private IEnumerator harvestAction(Transform target)
     {
-		// coll exists only after the crate has landed, so Harvest does nothing while it is still
-		// in flight.
+		// Harvest starts this only for a floating crate, and landing always creates coll. From
+		// here until the crate is destroyed or back on the water, Harvest is ignored.
+		state = State.Harvesting;
 		if (coll)
         {
 			SetCollider(false);
@@ -144,14 +172,14 @@
 				}
 			}
 		
-			// If either part remains, e.g. an undamaged ship left life unused, the crate stays and
-			// can be found again.
+			// If either part remains, e.g. an undamaged ship left life unused, the crate falls
+			// back into the water and floats for the time it had left, so it can be found again.
 			if (life == 0 && count == 0) {
 				Game.PlayClipAtPoint(audioGet,trans.position);
 				Destroy(gameObject);
 			}
 			else {
-				SetCollider(true);
+				StartCoroutine(throwAction(Vector3.zero));
 			}
 			
 		}
